Setting the device name through its field descriptor accepts a list of any size, although the name's length field is one byte. A name over 255 bytes cannot have its length stated correctly. Refuse such names with an argument error, leaving the current name in place.

SetValue on the DeviceNameString descriptor hands whatever list it gets straight to parent.DeviceNameString. The length descriptor, however, is a FieldDescriptor over byte, so the largest length it can ever report is 255. Nothing in SetValue relates the two, so a longer name goes in without complaint and leaves the message with a name its own length field cannot describe. DeviceNameLength is probably derived from the list's count in the parent class. If so, a narrowing cast would wrap it, and whoever reads the message would take the wrong number of bytes as the name.

I want the refusal to happen where the oversized value comes in, before the parent is touched. Cutting the list down to 255 bytes would also make the length fit, but it would silently change what the caller asked for and could split a multi-byte character. An ArgumentException giving the actual size and the limit is more honest. The limit comes from the type of the length field, so it belongs on the length descriptor, as a constant taken from byte.MaxValue, and SetValue refers to it there. The message class creates both descriptors with no arguments, and a constant does not disturb that.

With a list of 300 bytes, the present code assigns it, and a length cast to byte would come out as 44. With the check, SetValue throws and parent.DeviceNameString is never assigned. A list of 255 bytes is still assigned as the same list object, because the comparison is strictly greater than. An empty list also passes. A null list goes to the parent today, and I keep that by testing for null before reading Count; what null should mean is the parent's decision.

A test should pin down 255 accepted and 256 refused, with the earlier name still present after the refusal. It still has to be checked how code that sets fields through the framework reacts to an exception from SetValue, since an oversized name did not raise one in this method before.

@@ -18,6 +18,11 @@
     /// </summary>
     internal class BluetoothManagementResponseLeafAttributeGetDeviceName_DeviceNameLengthFieldDescriptor : FieldDescriptor<byte, BluetoothManagementResponseLeafAttributeGetDeviceName>
     {
+        /// <summary>
+        /// Largest name size, in bytes, that DeviceNameLength can state, since it is a single byte.
+        /// </summary>
+        internal const int MaximumDeviceNameLength = byte.MaxValue;
+
         public BluetoothManagementResponseLeafAttributeGetDeviceName_DeviceNameLengthFieldDescriptor()
             : base("DeviceNameLength", "Device Name Length", "")
         {}
@@ -74,10 +79,21 @@
         }
 
         /// <summary>
-        /// Assigns the caller's list to the parent's DeviceNameString property.
+        /// Assigns the caller's list to the parent's DeviceNameString property. A list too long for
+        /// DeviceNameLength to state is refused before the parent is touched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds more bytes than DeviceNameLength can state.
+        /// </exception>
         public override void SetValue(BluetoothManagementResponseLeafAttributeGetDeviceName parent, IList<byte> value)
         {
+            int maximumLength = BluetoothManagementResponseLeafAttributeGetDeviceName_DeviceNameLengthFieldDescriptor.MaximumDeviceNameLength;
+
+            if (value != null && value.Count > maximumLength)
+            {
+                throw new ArgumentException(string.Format("Device name is {0} bytes long, but the limit is {1}.", value.Count, maximumLength), "value");
+            }
+
             parent.DeviceNameString = value;
         }
 
